The hero level bonus page always lists every bonus of the hero, however many are still out of reach. For a hero with a long list, the few rows that matter next are buried among distant ones. A screen that builds this page should be able to ask for only a given number of not yet reached bonuses, zero included, after the reached ones. When bonuses are left out, the page should end with a row such as "+3", in the not reached color, giving their number. Screens that ask for nothing must get the same page as today.

The row loop in setText runs to drgEffect.Count, so the page always carries the hero's whole bonus list. The only distinction between rows is color: those up to lastCheckDrgIndex count as reached, the others do not. A caller has no way to say that the player only needs the next step or two. The only way around it would be to pass a shortened drgEffect, and then the page could not know how many bonuses are missing.

The cut belongs here because this method already works out where the reached rows end. A caller trimming the list itself would have to repeat that lookup first. With lastCheckDrgIndex known, the number of reached rows is that index plus one, and it is zero when no current bonus is found, since the index is then -1. The number of rows to list follows from the total, the reached count and the limit.

I make the limit an optional last argument of setText, with -1 meaning no limit. The hero status view calls setText with four arguments, and that call keeps compiling and keeps getting every row. An inspector field would be the other natural choice in this class, but it would add a value to the saved prefab and fix one limit for every page built from it, whereas the screen filling the page is the one that knows how much room it has. Zero has to stay a real limit, meaning reached rows only, so it cannot double as the "show all" value.

Take five bonuses a, b, c, d, e with b current. Today the text is the reached tag, rows a and b, the unreached tag, then c, d and e. Without a limit that stays exactly so: the row count is 5, nothing is left out and no closing row is written. With a limit of 1 the row count is 3, so the text is the reached tag, a, b, the unreached tag, c, and then a last row reading +2. With a limit of 3 or more all five rows appear and there is no closing row.

The closing row needs care with color, because tags are only written when the state changes. After c in that example the unreached color is already active, so no tag is needed. With a limit of 0 the last listed row is b, wasReached is still true, and the tag has to come before +3. If no bonus is reached and the limit is 0, the loop never runs and the builder is empty, so the tag is needed there as well. Testing wasReached or an empty builder covers both cases.

The newline needs no new handling. The present condition compares i with drgEffect.Count - 1, not with the number of listed rows. When rows are left out, the last listed row is still below that bound, so it ends with a newline and the closing row starts on its own line. When nothing is left out, the final row gets no newline, as now. That is easy to mistake for an oversight, so I put a comment on it.

I compare the limit with the number of not reached rows before adding anything, rather than adding the limit to the reached count and clamping afterwards. A caller passing int.MaxValue would overflow that sum. An empty drgEffect gives zero rows and zero left out, so the text stays empty. I also keep the limit strict when just one bonus is left out: a +1 row takes as much space as the bonus would, but a limit that sometimes lists one more is harder to predict.

Tests should pin the complete text for the five-row example with no limit, 0, 1 and 3, and for a hero with no reached bonus at limit 0, where the result is the unreached tag followed by +5. The closing row is just a plus sign and a number, so it needs no new message key. Whether a screen wants a worded version can be decided once one uses the limit.

@@ -1,6 +1,7 @@
 /*
  * Builds one hero's level bonus page: a name line and a list of bonus rows. Rows up to the hero's
- * current bonus are colored as reached and the rest as not reached.
+ * current bonus are colored as reached and the rest as not reached. The caller can limit how many
+ * not reached rows are listed; when some are left out, a closing row gives their number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,13 +17,17 @@
 
 	private string effectInfoFormat = "Lv{0} {1}";
 
+	private string hiddenCountFormat = "+{0}";
+
 	public string DrgId
 	{
 		get;
 		private set;
 	}
 
-	public void setText(string drgId, string drgMonsterId, List<string> drgEffect, List<string> nowEffect)
+	// upcomingLimit is the highest number of not reached rows to list after the reached ones. 0 lists
+	// the reached rows only, and a negative value lists every row.
+	public void setText(string drgId, string drgMonsterId, List<string> drgEffect, List<string> nowEffect, int upcomingLimit = -1)
 	{
 		this.DrgId = drgId;
 		StringBuilder stringBuilder = new StringBuilder();
@@ -43,8 +48,10 @@
 		}
 		// Color tags are written only when the state changes, plus once before the first row. For
 		// example, rows a, b, c with b current give reached tag, a, b, unreached tag, c, with
-		// newlines between rows but none after the last.
-		for (int i = 0; i < drgEffect.Count; i++)
+		// newlines between rows but none after the last. With an upcomingLimit of 0 the same rows
+		// give reached tag, a, b, unreached tag, +1.
+		int rowCount = HeroSuppinEffectText.getRowCount(drgEffect.Count, lastCheckDrgIndex + 1, upcomingLimit);
+		for (int i = 0; i < rowCount; i++)
 		{
 			string text = drgEffect[i];
 			bool isReached = i <= lastCheckDrgIndex;
@@ -62,11 +69,35 @@
 			}
 			wasReached = isReached;
 			stringBuilder.AppendFormat(this.effectInfoFormat, stateTable.getLevel(text), messageTable.getMessage(stateTable.getMessageId(text)));
+			// Compared with the full count on purpose: when rows are left out, the last listed row
+			// also ends with a newline, and the closing row follows it.
 			if (i < drgEffect.Count - 1)
 			{
 				stringBuilder.AppendLine();
 			}
 		}
+		int hiddenCount = drgEffect.Count - rowCount;
+		if (0 < hiddenCount)
+		{
+			// The unreached color is already active unless the last listed row was a reached one or
+			// no row was listed at all.
+			if (wasReached || stringBuilder.Length == 0)
+			{
+				stringBuilder.Append(unreachedColorTag);
+			}
+			stringBuilder.AppendFormat(this.hiddenCountFormat, hiddenCount);
+		}
 		this.effInfo_.Text = stringBuilder.ToString();
 	}
+
+	// Number of rows to list: all reached ones plus the not reached ones the limit allows.
+	private static int getRowCount(int totalCount, int reachedCount, int upcomingLimit)
+	{
+		int upcomingCount = totalCount - reachedCount;
+		if (0 <= upcomingLimit && upcomingLimit < upcomingCount)
+		{
+			upcomingCount = upcomingLimit;
+		}
+		return reachedCount + upcomingCount;
+	}
 }
